Every update of a tblPIUtilizadorCartaHistorico row replaces its PC and USR with the values of whoever is saving. This is a history table, so fixing a wrong Destinatario also wipes out which PC and USR the entry was recorded with. Callers need a per-entity choice to correct a row and keep the PC and USR it was read with. It must be off by default, and inserts must be stamped as they are today. If the row's own values were never read, the update should stamp as usual, and callers should be able to tell when that applies.

FillParametersUpdate puts the key in the list and then hands over to FillParametersInsert, which assigns PC from Database.GetPC() and USR from Database.GetUSR() before adding anything. The stamping belongs to the insert, but the update inherits it because it borrows the same method. Nothing on the entity lets a caller say otherwise, and assigning PC and USR beforehand does not help, since both are overwritten on the way out.

For many tables that is the right behaviour: the last writer is what one wants to see. Here the row is a history entry about a letter, and the pair it was stored with is part of the history. A later correction to Destinatario or DataEnvio is not a new sending, yet after it the row carries the corrector's pair and the earlier one is gone from the row.

Take a row with key 12, read with PC 3 and USR 41, and a Database that now returns 7 and 88. A caller changes Destinatario from 1 to 2 and updates. Under the present lines the parameters start with 12, and the pair that goes out is 7 and 88. With the new ManterOrigem property set to true, the list still starts with 12 and carries Destinatario 2, but the pair is 3 and 41. With the property left alone, the result is 7 and 88, as today.

The shortest solution would be to skip the two assignments when the option is on and send whatever PC and USR hold. I reject that because both are plain settable properties. An entity built by hand with only its key assigned has zero in both, so the option would write zeros over a good pair. A caller that had put something else in them would also send that, which turns an option for keeping values into one for forging them. So I remember the pair separately when the row is read.

The remembered pair needs to know which row it came from. A bool saying that something was read is not enough: someone can load row 12, set the key to 13 and update, and row 12's pair would land on row 13. I therefore store the key next to the pair, in idOrigem, and trust the pair only while that key is not zero and still equals PIUtilizadorCartaHistoricoID. In the example, changing the key to 13 makes the comparison fail, and the update stamps 7 and 88 as it does now.

InitFromReader is the natural place to take the copy, because it is where the stored values arrive. I do it after the last column is read, so a reader that throws halfway does not leave a pair recorded for the new key. Loading another row into the same instance replaces all three remembered values together.

When the option is on but no matching pair is known, there are two choices: throw or stamp. Throwing would turn a missing read into a failed save, from a method that only builds a parameter list. Stamping is what happens today and always gives valid values, so I fall back to it. A silent fallback could surprise someone, though, so OrigemConhecida exposes the answer and a caller who cares can check it before saving.

Inserts ignore the option altogether. A new row is created by whoever is saving, even when the entity started as a loaded row that is being copied. That keeps FillParametersInsert's contract intact: it still overwrites PC and USR on the entity and then adds the values. I move the adding part into a private FillValores, so both paths share one ordered list and cannot drift apart. That order matters because the property names and types are matched to it by position.

With the option off, the update still goes through FillParametersInsert rather than directly to FillValores. PIUtilizadorCartaHistorico derives from this class, and FillParametersInsert can be overridden there; if it is, today's updates pass through that override and should keep doing so. With the option on, such an override would be bypassed, because it cannot be called without the stamping. Whether the derived class has one still has to be checked, but no existing caller can be affected, since none sets the option.

On the keeping path I also assign the remembered pair back to PC and USR. The insert path leaves the entity holding what it sent, and the update should do the same. Otherwise an entity whose USR had been changed by hand to 99 would still say 99 after an update that sent 41.

One sequence deserves a plain statement in the property's comment. If row 12 is read with 3 and 41, updated once without the option, and then updated again with it on the same instance, the second update sends 3 and 41, not the 7 and 88 the first one sent. The pair is the one last read, not the one last written. I accept that, because building parameters does not tell me whether the write succeeded, and treating an attempted stamp as stored would lose the true pair after a failed save.

The class is marked Serializable, so new fields have a cost: data serialized before they existed does not contain them, and a strict formatter refuses it. Marking the four fields with OptionalField lets such data load with zeros and false, which means option off and no pair known, exactly today's behaviour. That is why the option has an explicit backing field instead of being an auto-property, and why System.Runtime.Serialization is imported. The two public properties are not columns, as the columns are named in FillProperties; any screen that generates fields from public properties should probably be checked for them.

Tests should pin down the pair in the update list for row 12 in each case: option off gives 7 and 88, option on after a read gives 3 and 41, option on with the key changed to 13 gives 7 and 88, and option on for an entity that was never read also gives 7 and 88. An insert with the option on must give 7 and 88 too. Each update list should hold eight items with the key first, and assigning USR by hand before a keeping update must not change what is sent.

@@ -2,12 +2,14 @@
  * Maps one tblPIUtilizadorCartaHistorico row onto an abstract entity. InitFromReader fills the
  * properties from a data reader by column name. FillParametersInsert, FillProperties and FillTypes
  * describe the same seven writable columns in the same order, so position i in each list refers to
- * one column. Updates reuse the insert list with the key in front. PC and USR are taken from the
- * Database when parameters are built, UPD is only read and never written, and the validation hooks
- * accept everything.
+ * one column. Updates send the same seven values with the key in front. PC and USR are taken from
+ * the Database when parameters are built, except on updates with ManterOrigem set, which send back
+ * the pair read from the row. UPD is only read and never written, and the validation hooks accept
+ * everything.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using QuabeLor.Business;
 
 namespace QuabeLor.Data.Sige3
@@ -18,6 +20,17 @@
     [Serializable]
     public abstract class tblPIUtilizadorCartaHistorico : DBEntityBase<Sige3Database>
     {
+        // PC and USR as last read from a row, with the key of that row. They are optional so that
+        // entities serialized without them still load, with the option off and no origin known.
+        [OptionalField]
+        private long idOrigem;
+        [OptionalField]
+        private long pcOrigem;
+        [OptionalField]
+        private long usrOrigem;
+        [OptionalField]
+        private bool manterOrigem;
+
         protected tblPIUtilizadorCartaHistorico()
         {
         }
@@ -36,6 +49,26 @@
         public long USR { get; set; }
         public override Deleteds deleted { get; set; }
 
+        /// <summary>
+        /// When true, an update keeps the PC and USR last read from the row instead of taking them
+        /// from the Database. If OrigemConhecida is false the update takes them from the Database
+        /// as usual. Inserts ignore this option. The default is false.
+        /// </summary>
+        public bool ManterOrigem
+        {
+            get { return manterOrigem; }
+            set { manterOrigem = value; }
+        }
+
+        /// <summary>
+        /// True when PC and USR were read from the row that the current key refers to. Assigning
+        /// another key makes it false, because the values belong to a different row.
+        /// </summary>
+        public bool OrigemConhecida
+        {
+            get { return idOrigem != 0 && idOrigem == PIUtilizadorCartaHistoricoID; }
+        }
+
         public override long ID
         {
             get { return PIUtilizadorCartaHistoricoID; }
@@ -44,8 +77,8 @@
 
         /// <summary>
         /// Columns are found by name through GetOrdinal, so their order in the result set does not
-        /// matter. deleted arrives as an int and is cast to Deleteds. The method always returns
-        /// true.
+        /// matter. deleted arrives as an int and is cast to Deleteds. The key, PC and USR are also
+        /// remembered for ManterOrigem. The method always returns true.
         /// </summary>
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
@@ -58,6 +91,11 @@
             UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
             USR = dr.GetInt64(dr.GetOrdinal("USR"));
             deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+
+            // Done last, so a failed read never records an origin for the new key.
+            idOrigem = PIUtilizadorCartaHistoricoID;
+            pcOrigem = PC;
+            usrOrigem = USR;
             return true;
         }
 
@@ -67,6 +105,15 @@
             // caller set are replaced. The key is left out here because insert does not send it.
             PC = Database.GetPC();
             USR = Database.GetUSR();
+            FillValores(Parameters);
+        }
+
+        /// <summary>
+        /// Adds the seven writable values as they stand on the entity, in the order of
+        /// FillProperties and FillTypes. Choosing PC and USR is left to the caller.
+        /// </summary>
+        private void FillValores(List<object> Parameters)
+        {
             Parameters.Add(refPIUtilizador);
             Parameters.Add(refPICarta);
             Parameters.Add(Destinatario);
@@ -79,8 +126,18 @@
         protected internal override void FillParametersUpdate(List<object> Parameters)
         {
             // The key goes first, which makes the update list eight items long:
-            // PIUtilizadorCartaHistoricoID followed by the seven insert values.
+            // PIUtilizadorCartaHistoricoID followed by the seven writable values.
             Parameters.Add(PIUtilizadorCartaHistoricoID);
+            if (ManterOrigem && OrigemConhecida)
+            {
+                // Goes back to the values read from the row, even if a caller has changed PC or
+                // USR since, so the entity ends up holding what is sent.
+                PC = pcOrigem;
+                USR = usrOrigem;
+                FillValores(Parameters);
+                return;
+            }
+
             FillParametersInsert(Parameters);
         }
 
